The touchline referee's movement code repeats the same small routines in several places. The slow walk (cross-fade to "walk", pick a random slow speed, scale the clip to it) is written out three times. The step that pulls the referee back onto its line while advancing along z appears twice, along with the distance check to aimz that follows it. Refreshing the cached cosine and sine after each heading change is scattered throughout. These copies should collapse into one version each, so that tuning the walk or the line-following happens in one place. Behaviour must stay exactly as it is today.

The referee has three movement routines that share a lot of text. `replace` walks it back to its post during phase 1. `run` shadows the ball along z in phase 10. `liftflag` walks to a spot and raises the flag. Each of them ends up in the same slow-walk state with the same three statements: cross-fade to "walk", set `speed` to `Random.Range(0.03f,0.08f)*kspeed`, and set the clip speed to `15*speed`. If anyone retunes the walk, for example the speed range or the factor of 15, they have to find all three copies. Missing one would leave the referee walking at different paces depending on why it is walking.

The same is true of the line-following step in `run` and in kick phase 1 of `liftflag`. Both call `controller.Move(new Vector3(orix-x,0,croty*speed))` and then compute `Mathf.Abs(aimz-z)` to decide whether they have arrived (under 1) or are close (under 3). The explanatory comment about the x step being the whole offset back to `orix` sits only above the copy in `run`, so a reader of `liftflag` does not get it.

The third repetition is the pair `croty=Mathf.Cos(roty); sroty=Mathf.Sin(roty);`. It appears four times across `replace` and `run`, three of them right after `roty` changes. Nothing else in those lines derives the two caches, so they are effectively one operation written out by hand each time.

I plan four small protected helpers placed at the end of the class. `updateHeading` recomputes the two caches from the current `roty`. `faceBall` turns `roty` toward the ball using `Atan2(ball.position.x-x, ball.position.z-z)`. `startWalk` holds the walk setup. `stepAlongLine` performs the move onto the `orix` line and returns the remaining distance to `aimz`. The comment explaining the x offset moves with the code into `stepAlongLine`, where it now covers both callers.

I deliberately keep `faceBall` from touching `croty` and `sroty`. It would be tempting to fold the cache refresh into it, but the two current face-the-ball sites differ. `run` refreshes the caches after facing the ball. `replace` does not: it assigns `roty` from `xx` and `zz` and leaves `croty` and `sroty` as they were. That difference can matter. When `nsame` is still above zero on the next step, `replace` moves with the existing `sroty*speed` and `croty*speed` before the `nsame>0` branch refreshes anything. Making `faceBall` refresh the caches would quietly change the direction of that step. So `run` calls `faceBall()` followed by `updateHeading()`, and `replace` calls only `faceBall()`.

I also keep the differing walk thresholds exactly as written. In `run`, the walk branch is `else if(ff<3f)` after `ff<1f`, so it fires for ff from exactly 1 up to 3. In `liftflag` the condition is `ff<3f && ff>1f`, which excludes ff equal to 1. That looks accidental, but the goal here is a pure refactor. Only the body of each branch becomes `startWalk()`; the conditions stay.

`stepAlongLine` returns a float rather than a bool because the callers need two thresholds, not one. Returning the distance lets each caller keep its own comparisons. The distance is measured against the field `z`, which `move` sets from `player.position.z` before the switch. As in the current code, `z` is not re-read after `controller.Move`, so the returned value is the same number the inline expression gives today.

In `replace`, removing the repeated statements leaves `xx` and `zz` used only as the arguments to `controller.Move`. The later reassignment of `xx` and `zz` to ball offsets also goes away, because `faceBall` does that work. I therefore pass `sroty*speed` and `croty*speed` straight into the move.

The end of `replace` currently computes `Mathf.Abs(orix-x)` twice: once in the `<0.5f` test and once into `ff`. `x` does not change between the two, so I compute `ff` once. The stop test becomes `if(ff<0.5f)`, and the walk test becomes `else if(ff<3f && ff>0.5f)`. The `else` is safe because ff below 0.5 can never satisfy ff above 0.5. At exactly 0.5 neither branch fires, as today. The comment above that code still describes it accurately.

Two examples with values. First, `run` with `aimz` at 20 and `z` at 18.5 after the move. Today ff is 1.5, the `ff<1f` test fails and `ff<3f` passes, so the walk starts with a speed somewhere in 0.03 to 0.08 times `kspeed`. With the helpers, `stepAlongLine` returns 1.5 and the `else if(ff<3f)` branch calls `startWalk`, which sets the same values. Second, `replace` with `orix` at 10 and `x` at 9.7. Today `Mathf.Abs(orix-x)` is 0.3, so `action` becomes 0 and `roty` points at the ball, `croty` and `sroty` are left alone, and the walk block is skipped because 0.3 is not above 0.5. With the change, ff is 0.3, `faceBall` sets the same `roty` and nothing else, and the `else if` is not reached. The outcome is identical.

The blocked-path branch in `replace` still rotates `roty` by plus or minus 1.5 times pi/2 and wraps values above pi. It then refreshes the caches, now through `updateHeading`, before clearing `droty`, `x1` and `z1` and setting `nsame`. The order is unchanged. The `nsame>0` branch keeps its quirk: `roty` is reassigned only when `nsame` reaches 0, but the caches are refreshed every time.

Nothing outside the class should notice any of this. The class name, the public behaviour reached through `FixedUpdate`, and the existing methods `replace`, `run` and `liftflag` all keep their names and protected visibility. That matters because the class is added as a component by a host script and built by a `linesman` helper in the tests. One thing still to check is that `Player` does not already declare members with the new helper names. If it did, these would hide them, which would probably only produce a compiler warning.

A test that pins this down should drive `run` and `liftflag` at distances of 0.5, exactly 1, 2 and 4 from `aimz`. It should assert arrival below 1, no walk for `liftflag` at exactly 1, and a walk in the 1-to-3 band. It should also check `replace` at 0.3 and 2 from `orix`, confirming that `croty` stays unchanged when it faces the ball there.

@@ -71,25 +71,20 @@
 		if(droty!=0) setRotY();
 		if(nsame<=0){
 			roty=Mathf.Atan2(aimx-x,aimz-z);
-			croty=Mathf.Cos(roty);
-			sroty=Mathf.Sin(roty);
+			updateHeading();
 		}
-		float xx=sroty*speed;
-		float zz=croty*speed;
-		controller.Move(new Vector3(xx,0,zz));
+		controller.Move(new Vector3(sroty*speed,0,croty*speed));
 		if(nsame>0){
 			nsame--;
 			if(nsame==0) roty=Mathf.Atan2(aimx-x,aimz-z);
-			croty=Mathf.Cos(roty);
-			sroty=Mathf.Sin(roty);
+			updateHeading();
 		}
 		else if(Mathf.Abs(x1-player.position.x)+Mathf.Abs(z1-player.position.z)<speed*0.6f
 		        && nsame<=0){
 			roty=roty+((Random.Range(0f,1f)>0.5f)?1:-1)*Mathf.PI/2f*1.5f;
 			if(roty>Mathf.PI) roty-=Mathf.PI*2;
 
-			croty=Mathf.Cos(roty);
-			sroty=Mathf.Sin(roty);
+			updateHeading();
 			droty=0;
 			x1=0;
 			z1=0;
@@ -97,39 +92,24 @@
 		}
 		// Back within 0.5 of its post on x it stops and faces the ball; between 0.5 and 3 away it
 		// slows to a random walking speed.
-		if(Mathf.Abs(orix-x)<0.5f){
+		float ff=Mathf.Abs(orix-x);
+		if(ff<0.5f){
 			action = 0;
-			xx = ball.position.x-x;
-			zz = ball.position.z-z;
-			roty=Mathf.Atan2(xx,zz);
+			faceBall();
 		}
-		float ff=Mathf.Abs(orix-x);
-		if(ff<3f && ff>0.5f){
-			animation.CrossFade("walk");
-			speed = Random.Range(0.03f,0.08f)*kspeed;
-			animation["walk"].speed = 15*speed;
-		}
+		else if(ff<3f && ff>0.5f) startWalk();
 	}
 
 	protected void run(){
 		if(droty!=0) setRotY();
-		// The x step is the whole offset back to orix, so each move pulls it onto its line while z
-		// advances by croty*speed.
-		controller.Move(new Vector3(orix-x,0,croty*speed));
-
-		float ff=Mathf.Abs(aimz-z);
+		float ff=stepAlongLine();
 		if(ff<1f){
-			roty=Mathf.Atan2(ball.position.x-x,ball.position.z-z);
-			croty=Mathf.Cos(roty);
-			sroty=Mathf.Sin(roty);
+			faceBall();
+			updateHeading();
 			action=0;
 			speed = 0;
 		}
-		else if(ff<3f){
-			animation.CrossFade("walk");
-			speed = Random.Range(0.03f,0.08f)*kspeed;
-			animation["walk"].speed = 15*speed;
-		}
+		else if(ff<3f) startWalk();
 	}
 
 	protected void liftflag(){
@@ -138,20 +118,14 @@
 			// Kick phase 1 walks to aimz. On arrival it raises the flag toward
 			// limitz*liftdirection, then phase 2 holds it for 350 steps before going idle.
 			if(kickphase==1){
-				controller.Move(new Vector3(orix-x,0,croty*speed));
-				
-				float ff=Mathf.Abs(aimz-z);
+				float ff=stepAlongLine();
 				if(ff<1f){
 					animation.CrossFade("liftflag");
 					naction = 350;
 					kickphase=2;
 					roty=Mathf.Atan2(0,limitz*liftdirection);
 				}
-				else if(ff<3f && ff>1f){
-					animation.CrossFade("walk");
-					speed = Random.Range(0.03f,0.08f)*kspeed;
-					animation["walk"].speed = 15*speed;
-				}
+				else if(ff<3f && ff>1f) startWalk();
 			}
 		}
 		if(kickphase==2){
@@ -159,4 +133,29 @@
 			if(naction<=0) action = 0;
 		}
 	}
+
+	// Recomputes the cached cosine and sine of the current roty heading.
+	protected void updateHeading(){
+		croty=Mathf.Cos(roty);
+		sroty=Mathf.Sin(roty);
+	}
+
+	// Turns roty toward the ball; croty and sroty are left for the caller to refresh.
+	protected void faceBall(){
+		roty=Mathf.Atan2(ball.position.x-x,ball.position.z-z);
+	}
+
+	// Switches to the walk cycle at a random slow speed.
+	protected void startWalk(){
+		animation.CrossFade("walk");
+		speed = Random.Range(0.03f,0.08f)*kspeed;
+		animation["walk"].speed = 15*speed;
+	}
+
+	// The x step is the whole offset back to orix, so each move pulls it onto its line while z
+	// advances by croty*speed. Returns the distance still left to aimz.
+	protected float stepAlongLine(){
+		controller.Move(new Vector3(orix-x,0,croty*speed));
+		return Mathf.Abs(aimz-z);
+	}
 }
